A loading step can lose the result of its own request. If the request finishes while it is still being sent, the step goes back to waiting, and a later web error or exception can turn a success into a failure. Results should stand so that loading neither hangs nor fails wrongly.

In the todo case, Update calls MakeRequest and then sets _state to waiting whatever happened inside that call. This is only right when the answer comes later. RemoveGameCenterAsAuthMethodBehaviourTreeNode calls HandleChildCallback(200, string.Empty) itself, probably because there is sometimes nothing to send. If that runs inside MakeRequest, the completed value is overwritten and nothing is left to arrive. The two web-comm handlers have a similar gap: neither looks at _state, so an event that arrives after a success is treated as the outcome of this request.

For the first case I move to waiting only if _state is still todo after MakeRequest returns. Setting waiting before the call would also keep an immediate result. However, if MakeRequest threw, the node would be left in waiting with no request behind it, whereas today it stays in todo. The check afterwards avoids that.

For the handlers I ignore events only when _state is completed_ok. A wider check covering every completed value would also stop an error event from following a plain failure and marking it as not to be retried, and that escalation may well be relied on. The error handler still unsubscribes first, so a late error drops the subscriptions as it does now but leaves the blackboard and the state alone. A late exception no longer reaches HandleChildCallback and, as before, leaves the subscriptions in place.

Take a subclass that sets completed_ok inside MakeRequest: today _state ends the first Update as waiting, and afterwards it ends as completed_ok. That first Update returns BTN_RUNNING either way, so the result is picked up on the next one. Now take an error event arriving at completed_ok: today it writes an offline issue and moves to completed_failed_dont_retry, and afterwards the success remains. Tests should pin both, along with an immediate failure being kept, an ordinary request still reaching waiting, and an error during waiting still being recorded.

@@ -45,18 +45,27 @@
 
         /// <summary>
         /// Exceptions go to the subclass with the error's code and message and leave the
-        /// subscriptions in place; the subclass decides the resulting state.
+        /// subscriptions in place; the subclass decides the resulting state. An exception that
+        /// arrives after the request has succeeded is ignored.
         /// </summary>
         protected void HandleOnWebCommExceptionEventOccured(KOTRError error)
         {
+            if (_state == InnerState.completed_ok)
+            {
+                return;
+            }
             HandleChildCallback(error.Code, error.Message);
         }
         private void HandleOnWebCommErrorEventOccured(KOTRError error)
         {
-            // An error event ends the request for good. The error is written to the mediator's
-            // blackboard as an offline issue in the account-detection area with subtype 0, and the
-            // state becomes completed_failed_dont_retry.
+            // An error event ends the request for good, unless it has already succeeded. The error
+            // is written to the mediator's blackboard as an offline issue in the account-detection
+            // area with subtype 0, and the state becomes completed_failed_dont_retry.
             UnregisterEvents();
+            if (_state == InnerState.completed_ok)
+            {
+                return;
+            }
             _manager.SetBlackboardValue( "load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_ACCOUNT_DETECTION);
             _manager.SetBlackboardValue( "load_error_type", null, Kotr.Events.Startup.DownloadIssueType.offline);
             _manager.SetBlackboardValue( "load_error_subtype", null, 0);
@@ -74,7 +83,11 @@
                     RegisterEvents();
                     // send off request
                     MakeRequest();
-                    _state = InnerState.waiting;
+                    // the request may already have completed inside MakeRequest; keep that result
+                    if (_state == InnerState.todo)
+                    {
+                        _state = InnerState.waiting;
+                    }
                     return BehaviourState.BTN_RUNNING;
                 }
                 case InnerState.waiting:
